The rewarded video flow never reliably tells the caller how it ended. If a player taps "watch ad" before a video is loaded, nothing is shown, even when the load finishes a moment later. A failed load only shows an alert, and a video closed early never calls back, so the UI can hang waiting. I want every rewarded video request to end with exactly one callback: true when the reward is earned, false otherwise. Callers should also be able to stop waiting with a public CancelRewardAd and check readiness with IsRewardAdReady.

Today ShowRewardAd stores the callback and then branches on `this._rewardAd.IsLoaded()`. If a video is loaded it is shown. If not, RequestRewardAd starts a load and the method returns. Nothing remembers that a caller is waiting for that load. When HandleRewardBasedVideoLoaded fires, it only prints a message. The player who tapped the button sees nothing and has to tap again, and the first tap has no visible effect.

The callback is a `RewardAdCallback(bool success)`, but the current code only ever calls it with `true`, inside HandleRewardBasedVideoClosed when `_isRewardSuccess` is set. A video closed before the reward arrives clears the callback without calling it. A failed load shows an alert from HandleRewardBasedVideoFailedToLoad and leaves `_rewardAdCallback` set. Any caller that disables a button or shows a spinner while waiting therefore has to guess when to give up. Because the delegate already carries a bool, the fix that fits the existing contract is to make the false path real, not to add a second failure event.

Take an example under the present lines. The player calls ShowRewardAd(cb) with nothing loaded, and the load fails. The alert appears, cb is never called, and `_rewardAdCallback` still holds cb. In a second example the video is shown and the player closes it after a few seconds without earning anything. `_isRewardSuccess` is false, so the `if` is skipped, both fields are reset, and cb is never called. With the new flow the first case shows the same alert and then calls cb(false) with the field cleared. The second case calls cb(false) when the video closes.

To show the video once a late load finishes, I need to record that a caller is waiting. I will add an `_isRewardPending` flag and the moment the wait began, taken from `Time.realtimeSinceStartup`. Real time is better than scaled time here, because the game may pause or scale time while a dialog is open. `Time` comes from UnityEngine, which the file already imports. HandleRewardBasedVideoLoaded then checks the flag. If the caller is still waiting, it clears the flag and calls `Show()`.

A video that appears long after the player tapped would surprise them, possibly in the middle of gameplay. So the wait gets a bound, a `_rewardWaitTimeout` of 15 seconds. If the load completes after that, the video is not shown. The caller gets false, and the loaded ad stays available for the next request. I considered a running timer that fires false exactly at the deadline. That would need Update or Invoke on this singleton, and I would rather not depend on how MonoSingleton is built, since it is probably a MonoBehaviour but I have not checked. Deciding at load or failure time keeps the logic inside the events the plugin already delivers. The new public CancelRewardAd covers the case where the UI wants to give up sooner, for example when the player closes the dialog that started the request.

Delivering the outcome needs to happen in one place. HandleRewardBasedVideoClosed already resets `_isRewardSuccess` and `_rewardAdCallback` itself, and the new failure, timeout, cancel and replacement paths need the same reset. I will move that into a private FinishRewardAd(bool success). It copies the callback to a local, clears `_isRewardSuccess`, `_isRewardPending` and `_rewardAdCallback`, and only then invokes the local copy if it is not null. Clearing before invoking matters for re-entrancy. A caller that reacts to false by immediately calling ShowRewardAd again then starts from clean state instead of having its new callback wiped by the tail of the old call. The null check also fixes a latent crash in the close handler. Today `this._rewardAdCallback(true)` runs unguarded, and ShowRewardAd accepts whatever delegate it is given, including null.

The close handler then becomes a single FinishRewardAd(this._isRewardSuccess) call. The argument is read before FinishRewardAd resets the flag. The existing comment about granting the reward on close stays true, and I extend it to say that an early close reports false. HandleRewardBasedVideoRewarded still only records the reward, so its comment stays correct.

There is a second weakness that becomes visible once loads can be awaited. ShowRewardAd calls RequestRewardAd every time no video is loaded, so a player tapping repeatedly starts several overlapping loads on the shared RewardBasedVideoAd. I will add an `_isRewardLoading` flag. It is set when a request goes out and cleared in both the loaded and failed handlers, and RequestRewardAd returns early while a load is in flight. The pending caller is then served by whichever loaded or failed event comes first. The calls in Initialize and in the close handler are unaffected, because at those points no load is outstanding.

A new ShowRewardAd can arrive while an earlier one is still pending. Today the new callback silently replaces the old one. I will first finish the old one with false, so every caller still gets exactly one answer, and then store the new callback. If a video is already on screen, the flag is not pending, and overwriting the callback works as it does now. I leave that case alone.

For the failure alert, the comment says it only appears while a caller is waiting for a reward. I will make the condition match that intent. The alert and FinishRewardAd(false) now run only when `_isRewardPending` is set, and the alert still also requires a non-null callback, as today. Background preloads from Initialize or after a close still fail silently. The alert text stays exactly as it is.

IsRewardAdReady is a small read-only property over `_rewardAd.IsLoaded()`. It lets the UI label a button as "watch now" or "loading" without reaching into the ad object. Like the other public members, it assumes Initialize has run, as the class summary already requires.

What callers will notice: callbacks passed to ShowRewardAd now also receive false on load failure, on timeout, on cancellation, on being replaced, and on early dismissal. A video requested before it loaded now appears automatically within 15 seconds. CancelRewardAd and IsRewardAdReady are new. Code elsewhere that only reacts to true keeps working. The existing check that `_rewardAdCallback` is null still holds, and it now holds after more paths than before, since every path ends in FinishRewardAd. Banner and interstitial behaviour do not change.

Tests should pin down several things. A failed load while pending calls the callback once with false and leaves the field null. A close without a reward event produces false. A close after the reward event produces true exactly once. A second ShowRewardAd during a pending wait answers the first callback with false. CancelRewardAd with nothing pending does nothing. A load event that arrives after the timeout calls false and does not show the video.

@@ -13,6 +13,10 @@
 	private const string _interstitialId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 	private const string _rewardId = "YOUR_REWARD_AD_UNIT_ID";
 
+	// How long, in real seconds, a ShowRewardAd call keeps waiting for a video that was not
+	// loaded yet. A video that arrives later is kept for the next call instead of popping up.
+	private const float _rewardWaitTimeout = 15.0f;
+
 	private BannerView _bannerView;
 	private InterstitialAd _interstitialAd;
 	private RewardBasedVideoAd _rewardAd;
@@ -21,6 +25,20 @@
 	public RewardAdCallback _rewardAdCallback;
 
 	private bool _isRewardSuccess;
+	// True while a reward load request is in flight, so repeated calls do not stack requests.
+	private bool _isRewardLoading;
+	// True while a caller asked for a video that had not loaded yet; it is shown once the load
+	// completes within _rewardWaitTimeout.
+	private bool _isRewardPending;
+	private float _rewardPendingSince;
+
+	/// <summary>
+	/// True when a rewarded video is loaded and ShowRewardAd would show it without waiting.
+	/// </summary>
+	public bool IsRewardAdReady
+	{
+		get { return this._rewardAd.IsLoaded(); }
+	}
 
 	public void Initialize ()
 	{
@@ -100,7 +118,14 @@
 
 	private void RequestRewardAd()
 	{
+		// A load is already in flight; its loaded or failed event serves any waiting caller too.
+		if(this._isRewardLoading)
+		{
+			return;
+		}
+
 		MonoBehaviour.print("RequestRewardAd()");
+		this._isRewardLoading = true;
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
 		// Rewarded video takes its ad unit id per request, unlike the interstitial which binds it
@@ -139,11 +164,19 @@
 	}
 
 	/// <summary>
-	/// The callback is stored even when no ad is loaded, so a later load failure can alert the user
-	/// about this attempt.
+	/// Shows a rewarded video and reports the outcome through the callback exactly once: true when
+	/// the user earned the reward, false when the video was closed early, failed to load, loaded
+	/// too late, was cancelled, or was replaced by a newer call. When no ad is loaded yet, the call
+	/// waits for the load it starts and shows the video as soon as it arrives.
 	/// </summary>
 	public void ShowRewardAd (RewardAdCallback rewardAdCallback)
 	{
+		// A caller still waiting for an earlier video is told it will not get one.
+		if(this._isRewardPending)
+		{
+			FinishRewardAd(false);
+		}
+
 		_rewardAdCallback = rewardAdCallback;
 
 		if(this._rewardAd.IsLoaded())
@@ -152,7 +185,41 @@
 		}
 		else
 		{
+			this._isRewardPending = true;
+			this._rewardPendingSince = Time.realtimeSinceStartup;
 			RequestRewardAd();
+		}
+	}
+
+	/// <summary>
+	/// Stops waiting for a video requested by ShowRewardAd that has not started yet; the waiting
+	/// callback receives false. A video that is already on screen is not affected, and a load in
+	/// flight continues so the next call can use it.
+	/// </summary>
+	public void CancelRewardAd ()
+	{
+		if(this._isRewardPending)
+		{
+			FinishRewardAd(false);
+		}
+	}
+
+	/// <summary>
+	/// Delivers the outcome to the waiting caller once and clears all per-attempt state first, so
+	/// no stale reward or callback carries over into the next video, and a callback that starts a
+	/// new video begins from a clean state.
+	/// </summary>
+	private void FinishRewardAd(bool success)
+	{
+		RewardAdCallback callback = this._rewardAdCallback;
+
+		this._isRewardSuccess = false;
+		this._isRewardPending = false;
+		this._rewardAdCallback = null;
+
+		if(callback != null)
+		{
+			callback(success);
 		}
 	}
 
@@ -201,6 +268,23 @@
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
 		MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+		this._isRewardLoading = false;
+
+		// A caller asked for a video before this one was ready; show it now unless the wait ran so
+		// long that a video popping up would surprise the user.
+		if(this._isRewardPending)
+		{
+			if(Time.realtimeSinceStartup - this._rewardPendingSince <= _rewardWaitTimeout)
+			{
+				this._isRewardPending = false;
+				this._rewardAd.Show();
+			}
+			else
+			{
+				MonoBehaviour.print("Reward video loaded after the caller stopped waiting");
+				FinishRewardAd(false);
+			}
+		}
 	}
 
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -209,12 +293,19 @@
 			"HandleRewardBasedVideoFailedToLoad event received with message: "
 			+ args.Message);
 
+		this._isRewardLoading = false;
+
 		// The alert only appears while a caller is waiting for a reward; background preloads fail
-		// silently.
-		if(this._rewardAdCallback != null)
-		{
-			// Failed to load, Let user know
-			UI_Dialog.CreateAlert("Failed to load ad. Please try again in a few minutes.");
+		// silently. The waiting caller is then told the attempt failed.
+		if(this._isRewardPending)
+		{
+			if(this._rewardAdCallback != null)
+			{
+				// Failed to load, Let user know
+				UI_Dialog.CreateAlert("Failed to load ad. Please try again in a few minutes.");
+			}
+
+			FinishRewardAd(false);
 		}
 	}
 
@@ -233,16 +324,8 @@
 		MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
 
 		// The reward is granted on close, not on the rewarded event, so the caller resumes only
-		// after the video is dismissed.
-		if(this._isRewardSuccess)
-		{
-			this._rewardAdCallback(true);
-		}
-
-		// Clearing both here stops a stale reward or callback from carrying over into the next
-		// video.
-		this._isRewardSuccess = false;
-		this._rewardAdCallback = null;
+		// after the video is dismissed. Closing before the reward was earned reports false.
+		FinishRewardAd(this._isRewardSuccess);
 
 		RequestRewardAd();
 	}
